The scene 1 builder is a single method of roughly a hundred lines covering the game manager and its events, the pause buttons, input, the human with hand and box, the vehicles, the obstacles and the ragdoll. It is hard to see which objects belong together, and no other scene can reuse one group, such as the ragdoll or the input setup, without copying it. Break the scene into clearly named groups that read on their own. Scene 1 must come out exactly as it does now: the same objects, paths, wiring and creation order.

At the moment DemoGame does everything in one body. It creates the GameManager with its GameEvents and hooks a logging listener onto every UnityEvent field. It makes the canvas and the SampleGameManager with its Play and Pause buttons, seeds two axes, builds the InputController and its on-screen controls, and then goes on through the human, the box and ball, the car, boat, motorbike and sphere, the obstacle spawn points and finally the ragdoll and its Rider/Vel. Blank lines and comments are the only things that mark where one group stops and the next begins.

That weakness is structural. Nothing else goes wrong. The scene is one long stretch of setup, and the sections share only a little state. A reader who wants to know how the hand meets the box has to scroll past input axes and UnityEvent reflection to find it. Scenes is a partial class that probably has other scene builders in sibling files. A later scene that wants the same ragdoll or the same input rig would have to copy twenty lines, and the two copies would drift apart.

Before cutting, I check which locals cross the group boundaries. manager and events are used only by the event loop. game is used only for its two buttons. input, the axes and the three GUI panels stay within input. human, hand and box stay within the human group. car, boat and bike are self-contained, obstacles is used only by its spawn loop, and ragdoll, bone, previous and vel belong to the ragdoll. The one value that crosses is canvas: the Play and Pause buttons and the JumpButton, Joystick and Swipe panels all hang from it.

So canvas stays in DemoGame, and the two groups that need it take it as a parameter. Everything else becomes a parameterless private static method. DemoGame itself keeps its name and signature, since Scenes.Register wires it up as scene 1. After the split it reads as a short list of the groups in the order they are built.

Order is the main constraint. Today the GameManager root is made first, then its events are wired, then Canvas, then SampleGameManager, Play and Pause. If I moved the canvas into the input group or to the top of DemoGame, Canvas would be created before GameManager. Commands that look objects up by path would not care, but anything that enumerates roots or depends on creation order might, and the task says the scene must be identical. So DemoGame first calls the game manager group, then makes the canvas, then calls the button group with it. The later groups follow in their current sequence, and each object is still created at the same point relative to the others.

Wherever I put the cuts, I put them exactly on the existing blank-line boundaries, with one exception. Ball stays with the human and box, because it sits beside the box in the current text and has nothing to do with vehicles. Sphere stays with the car, boat and motorbike, because it comes straight after the wheel and before the obstacle controller. The next group is the obstacles, and the ragdoll follows with the Rider/Vel pair. Vel is wired into the Remover on the ragdoll, so the two have to stay together.

The body lines keep their indentation, because every new method sits at the same level as DemoGame. Each statement moves into its new method unchanged, together with its comments. The comments still hold true word for word. The lambda in the GameEvents loop still captures the fresh foreach variable. The note on seeded axes still explains that "axis Jump 1" fails. The hand comment still describes "trigger enter Human/Hand Box". The ragdoll comment still describes Ragdoll/Hips/Spine/Head and the CharacterJoint rule, and the last comment still describes the inner Make creating Rider before Vel.

I considered two other shapes. One was to turn the groups into data, for example a table of names, parents and components that a generic loop walks. The scene is too varied for that: the hand needs isKinematic and isTrigger, the car needs a centre of mass, the input needs Axis arrays, and a table would hide that wiring rather than show it. The other was to make each group return the objects it builds, so callers could rewire them. Nothing in scene 1 needs that, and a void method can still be called from another scene as it is. If a later scene needs a return value, adding one then is cheap.

For names I prefix every helper with DemoGame. Scenes is partial, so a bare name like Input or Ragdoll could clash with a method in a sibling file or shadow the static Input class that is already used here. DemoGameInput, DemoGameRagdoll and the rest are unambiguous and sort next to DemoGame. Each gets a one-line summary in the same doc-comment style as the existing one. The summary on DemoGame still lists the whole scene, so it stays as it is.

Worked examples show that nothing moves. After "trigger enter Human/Hand Box", the hand is still a child of Human at local (0.4, 1.2, 0.5), and the box is still a root at (0.5, 1, 1.5) tagged Box. Both are now made inside the human group instead of halfway down DemoGame. "axis Horizontal 1" still succeeds and "axis Jump 1" still fails, because the same two keys are seeded into Input.axes just before the InputController is built. The ragdoll still yields Ragdoll/Hips, Ragdoll/Hips/Spine and Ragdoll/Hips/Spine/Head. Spine is joined to Hips, Head to Spine, and Hips has no joint. Vel is still an inactive child of the root Rider.

Edge cases are few because no logic changes. The one trap would be a local that I forget to pass. canvas is the only candidate, and both groups that use it take it explicitly. The compiler would reject anything I missed, since a local from one method cannot be seen in another. Make and GuiPanel already take a GameObject parent, so the canvas parameter is typed GameObject.

A test should load scene 1 and pin down the full list of root and child paths in creation order: GameManager, Canvas, SampleGameManager, Canvas/Play, Canvas/Pause, InputController and so on, through to Rider/Vel. It should also check a few wirings: that raising a GameEvents event logs its field name, that the box and hand can be brought into trigger contact, that the joints connect Spine to Hips and Head to Spine, and that Remover.vel is the object at Rider/Vel. If those all hold before and after, the split is faithful.

@@ -23,6 +23,23 @@
         /// </summary>
         private static void DemoGame()
         {
+            // The groups run in the order the scene has always been built; the canvas is made
+            // between the game manager and the pause buttons, and is shared by buttons and input.
+            DemoGameManager();
+            var canvas = Make("Canvas", ui: true);
+            DemoGamePauseButtons(canvas);
+            DemoGameInput(canvas);
+            DemoGameHuman();
+            DemoGameVehicles();
+            DemoGameObstacles();
+            DemoGameRagdoll();
+        }
+
+        /// <summary>
+        /// The game manager and its events, each of which logs its own field name when raised.
+        /// </summary>
+        private static void DemoGameManager()
+        {
             var manager = Make("GameManager");
             manager.AddComponent<GameManager>();
             var events = manager.AddComponent<GameEvents>();
@@ -33,12 +50,24 @@
             {
                 ((UnityEvent) field.GetValue(events)).AddListener(() => Debug.Log(field.Name));
             }
+        }
 
-            var canvas = Make("Canvas", ui: true);
+        /// <summary>
+        /// The sample game manager with its play and pause buttons on the given canvas.
+        /// </summary>
+        private static void DemoGamePauseButtons(GameObject canvas)
+        {
             var game = Make("SampleGameManager").AddComponent<SampleGameManager>();
             game.buttonPlay = Make("Play", canvas, ui: true);
             game.buttonPause = Make("Pause", canvas, ui: true);
+        }
 
+        /// <summary>
+        /// Seeded input axes and the input controller, with a jump button, a joystick and a swipe
+        /// area on the given canvas.
+        /// </summary>
+        private static void DemoGameInput(GameObject canvas)
+        {
             // Only Horizontal and Vertical are seeded, so only they can be set by the axis
             // command. "axis Jump 1" fails because Jump is not in Input.axes.
             Input.axes["Horizontal"] = 0;
@@ -56,7 +85,13 @@
             // The joystick sits at (200, 200) in canvas space.
             GuiPanel("Joystick", canvas).AddComponent<Joystick>().transform.position = new Vector3(200, 200, 0);
             input.swipeMain = GuiPanel("Swipe", canvas).AddComponent<Swipe>();
+        }
 
+        /// <summary>
+        /// A human with a head and a trigger hand, a tagged box within reach and a ball.
+        /// </summary>
+        private static void DemoGameHuman()
+        {
             var human = Make("Human").AddComponent<Human>();
             human.gameObject.AddComponent<Rigidbody>();
             human.gameObject.AddComponent<Collider>();
@@ -79,7 +114,13 @@
             box.AddComponent<Rigidbody>();
             box.AddComponent<Collider>();
             Make("Ball").AddComponent<Collider>();
+        }
 
+        /// <summary>
+        /// The driven objects: a car, a boat, the motorbike with its wheel, and a sphere.
+        /// </summary>
+        private static void DemoGameVehicles()
+        {
             var car = Make("Car");
             car.AddComponent<Rigidbody>();
             car.AddComponent<Car>().centerOfMass = new Vector3(0, -0.5f, 0);
@@ -91,10 +132,23 @@
             bike.AddComponent<Motorbike_Controller>();
             Make("Wheel", bike).AddComponent<RotateAroundLocal>();
             Make("Sphere").AddComponent<SphereController>();
+        }
+
+        /// <summary>
+        /// The obstacle controller and its spawn points.
+        /// </summary>
+        private static void DemoGameObstacles()
+        {
             var obstacles = Make("ObstacleController").AddComponent<ObstacleController>();
             // Adds three children, SpawnPoint0 to SpawnPoint2, each also listed in spawnPoints.
             for (int i = 0; i < 3; i++) obstacles.spawnPoints.Add(Make("SpawnPoint" + i, obstacles.gameObject));
+        }
 
+        /// <summary>
+        /// A jointed chain of bones for the ragdoll, and the rider's velocity body its remover uses.
+        /// </summary>
+        private static void DemoGameRagdoll()
+        {
             var ragdoll = Make("Ragdoll");
             var bone = ragdoll;
             Rigidbody previous = null;
